The EDS mode task reports success as soon as the mode switch returns, so the next task may start measuring before the detector has settled. Let users set an optional settling wait in whole seconds on this task, cancellable like the switch, with no wait by default.

Execute awaits SetEdsXiaMode and then goes straight to TaskFinished.Success. Nothing between the two lets the detector electronics stabilise in the new mode, and the task has no parameter for it. Whatever follows in the sequence can probably begin acquiring immediately. How long settling takes depends on the detector and the mode, so a fixed pause would be wrong for some setups and would slow everyone else down.

I add an integer SettleTimeSeconds next to DesiredEdsMode, marked with PropertyData and raising OnPropertyChanged in the same way, so it is probably saved and restored like the desired mode. It starts at 0, which means no wait, and callers that construct the task with new EdsModeTask() need no change. The wait belongs in Execute, after the switch and before the success result, because success should mean the detector is ready. Blocking the thread with a sleep would be simpler but would ignore cancellation, so I use the framework's asynchronous delay with the same cancellation token. I write its type name in full, because a plain Task probably clashes with the application's own type of that name.

With a value of 0, Execute returns success right after the switch, as it does now. With 5, the present code has no means of waiting, while the new code holds the success result back for about five seconds. A negative value such as -3 would make the delay throw, so only values above 0 lead to a wait. I read the token once at the top, so the switch and the wait follow the same source even if the field is replaced in between. Cancelling during the wait throws before the success result is built, but the detector has already changed mode by then. The comment on Execute needs to say that a cancelled wait also prevents success.

Tests should pin down the default of 0, the absence of a delay for zero and negative values, and that cancelling during a long wait yields no success. The settings control probably needs an input field for the new value as well; that is separate work and still has to be checked.

@@ -56,6 +56,18 @@
       set { _desiredEdsMode = value; OnPropertyChanged("DesiredEdsMode"); }
     }
 
+    private int _settleTimeSeconds = 0;
+    /// <summary>
+    /// Seconds to wait after the mode change before the task reports success. Zero or less means
+    /// no wait.
+    /// </summary>
+    [PropertyData]
+    public int SettleTimeSeconds
+    {
+      get { return _settleTimeSeconds; }
+      set { _settleTimeSeconds = value; OnPropertyChanged("SettleTimeSeconds"); }
+    }
+
     public override UserControl CreateSettingsGUI(ITaskGUIParent parent)
     {
       return new EdsModeTaskGUI(this, parent);
@@ -162,12 +174,17 @@
     #endregion
 
     /// <summary>
-    /// A cancellation or exception from SetEdsXiaMode leaves Execute before the success result is
-    /// built. The success message takes DesiredEdsMode as its format argument.
+    /// A cancellation or exception from SetEdsXiaMode, or a cancellation of the settling wait,
+    /// leaves Execute before the success result is built. The success message takes DesiredEdsMode
+    /// as its format argument.
     /// </summary>
     private async Task<TaskFinished> Execute()
     {
-      await new SetEdsXiaMode(RAFAPlugin.TaskVDTree, DesiredEdsMode).Execute(_cancellation.Token);
+      var token = _cancellation.Token;
+      await new SetEdsXiaMode(RAFAPlugin.TaskVDTree, DesiredEdsMode).Execute(token);
+
+      if (SettleTimeSeconds > 0)
+        await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(SettleTimeSeconds), token);
 
       return TaskFinished.Success(new LocalizedString(Resources.ResourceManager.GetLocalizatedString("Task_SucceedSettingEDSMode"), new object[] { DesiredEdsMode }));
     }
